Empty custom-form categories are not cleaned up reliably, in the menu or in the tree. When two empty categories sit side by side in a menu, only the first disappears. A category whose only content was empty sub-categories stays behind with nothing in it, in both views. Users then open categories that lead nowhere. After cleanup, no category at any depth below the starting item or node should remain unless a form sits somewhere under it. A starting tree node that is itself a category left empty should go too. Forms and the starting menu item must stay.

The menu cleanup in m_mthClearEmptySubMenu and the tree cleanup in m_mthClearEmptyTypeNode have the same job: drop every category that leads to no form. Both recurse down, remove an empty category when they find one, and then try to deal with the parent that the removal may have emptied. Both go wrong in the same two steps: walking siblings while one of them is being removed, and going back to the parent afterwards.

I start with the menu. The loop is a foreach over p_mniSender.DropDownItems, and the recursive call for a leaf category removes that leaf from the very collection being enumerated. The next step of the enumeration finds the collection changed and throws InvalidOperationException. The surrounding catch copies the message into strExMsg and does nothing with it, so the failure is silent, and every sibling after the first removed one is never looked at.

The second menu fault is in m_mthClearEmptyParent. It is meant to climb from a removed item to its owner and remove the owner when nothing is left, but its condition is DropDownItems.Count <0. A count is never negative, so the body never runs and the climb never happens. A category that loses its last child stays in the menu as an empty entry.

The tree has its own form of both. After p_trnNode.Remove() the code asks for p_trnNode.Parent, but a detached node has no parent any more, so the check is always false and the parent is never reconsidered. The foreach over p_trnNode.Nodes also has children removed underneath it. I don't expect that collection to throw, but the sibling that slides into the vacated position is probably skipped.

Take a menu item M that is not registered as a category, holding two empty categories A and B. Today A is visited and detached, control returns to the loop over M, the enumeration throws, the catch swallows it, and B remains. With the new lines the loop runs from index 1 to 0: B is detached, then A, and M ends with zero items. M itself stays because m_hasTypeMenu does not contain it.

Now take a tree category P whose only child is an empty category A. Today P has one child, so the else branch runs and visits A. A is removed, its Parent is then null, and P is left standing with Nodes.Count at 0. With the new order A goes first, control comes back to P, P is now tested, found to be a clsCustom_Type with no children, and removed. If P also held a form node, the count would be 1 at that point and P would stay.

The obvious small repair would be to turn <0 into == 0 and to save the parent before removing the node. I don't want that. The climb in m_mthClearEmptyParent never consults m_hasTypeMenu, so once it really worked it would reach the item the cleanup started from and try to take that out of its own owner. In the tree, calling back into the parent would start a second pass over the same children while the first pass is still in progress, which is the collection problem again in a worse form.

Working children first removes the need to climb at all. Each call handles everything below its item and only then decides about the item itself, so by the time a category is tested its count is already final. Emptiness passes upwards through the returning recursion, and one condition per method covers both a category that was empty from the start and one that has just become empty. That leaves m_mthClearEmptyParent without a purpose. It is private, and the call in the leaf branch goes away together with it.

For the walk itself I use an index going from the last child to the first. A call can only remove the child it was given, so the entries at lower indexes keep their places and nothing is skipped. Copying the children into a separate list first would also work, but it costs an allocation per level and gains nothing here. The remaining items keep their order, since nothing is reinserted.

What must not be removed is decided by the same tests as now. In the menu only items in m_hasTypeMenu qualify, so form items, which are leaves outside that map, survive, and so does the starting item. In the tree only nodes whose Tag is a clsCustom_Type qualify, so form nodes and any untagged child are safe. I keep the null guard at the top of the tree method. I also leave the catch in the menu method alone: it is no longer hit in ordinary pruning, and changing how errors surface there is a separate question.

There is one visible consequence for callers of the public tree method. The node passed in can now disappear when it is a category that held only empty categories, whereas today it disappears only if it has no children at the moment of the call. That is the wanted result, but any caller that loops over nodes and passes them in one by one should be checked for the same enumeration trap. The parent of the node passed in is left alone, as it is in practice today. The callers I know of, one opening a form through m_mthShowCustomForm and one filling a tree through m_mthLoadType, do not use the cleanup directly.

Tests should pin down two and three empty siblings in a row, a chain of nested categories with no form at the bottom, and the same chain with one form at the deepest level, which must survive whole. A mixed level with an empty category on either side of a populated one checks both the walk and the order. For the menu, a starting item whose categories are all empty must remain with zero entries. For the tree, a starting category in that state must be gone, and a null argument must still return quietly. The comments on both methods need to describe the new order, since the present menu summary says that removal is decided at the leaves.

@@ -687,56 +687,29 @@
         }
 
         /// <summary>
-        /// Recurses down to the leaves. At a leaf, only an item registered in m_hasTypeMenu,
-        /// meaning an empty category, is detached from its owner. Form items are leaves that are
-        /// not in that map, so they stay. p_mniSender is never registered, so it is never removed,
-        /// even when empty. Exceptions are caught and discarded.
+        /// Handles the children before the item itself, so a category that held only empty
+        /// categories is empty by the time it is tested and goes as well. Only an item registered
+        /// in m_hasTypeMenu is detached from its owner. Form items are leaves that are not in that
+        /// map, so they stay. The item the cleanup starts from is never registered, so it is never
+        /// removed, even when empty. Exceptions are caught and discarded.
         /// </summary>
         private void m_mthClearEmptySubMenu(ToolStripMenuItem p_mniSender)
         {
             try
             {
-                if (p_mniSender.DropDownItems.Count > 0)
-                {
-                    foreach (ToolStripMenuItem mniChild in p_mniSender.DropDownItems)
-                        m_mthClearEmptySubMenu(mniChild);
-                }
-                else
-                {
-                    if (m_hasTypeMenu.Contains(p_mniSender) == true)
-                    {
-                        // The owner is captured before the item is detached, because
-                        // m_mthClearEmptyParent needs it afterwards.
-                        ToolStripMenuItem mniOwner = p_mniSender.OwnerItem as ToolStripMenuItem;
-
-                        ((ToolStripMenuItem)p_mniSender.OwnerItem).DropDownItems.Remove(p_mniSender);
-
-                        m_mthClearEmptyParent(mniOwner);
-                    }
-                }
+                // Each call may detach the child it is given, so the walk goes from last to first
+                // and the indexes still to be visited do not shift.
+                for (int i = p_mniSender.DropDownItems.Count - 1; i >= 0; i--)
+                    m_mthClearEmptySubMenu((ToolStripMenuItem)p_mniSender.DropDownItems[i]);
+
+                if (p_mniSender.DropDownItems.Count == 0 && m_hasTypeMenu.Contains(p_mniSender) == true)
+                    ((ToolStripMenuItem)p_mniSender.OwnerItem).DropDownItems.Remove(p_mniSender);
             }
             catch (Exception objEx)
             {
                 string strExMsg = objEx.Message;
             }
             
-        }
-
-        private void m_mthClearEmptyParent(ToolStripMenuItem p_mniParent)
-        {
-            // The walk ends on null. The caller passes null when the removed item's owner is not a
-            // ToolStripMenuItem.
-            if (p_mniParent == null)
-                return;
-
-            if (p_mniParent.DropDownItems.Count <0)
-            {
-                ToolStripMenuItem mniOwner = p_mniParent.OwnerItem as ToolStripMenuItem;
-
-                ((ToolStripMenuItem)p_mniParent.OwnerItem).DropDownItems.Remove(p_mniParent);
-
-                m_mthClearEmptyParent(mniOwner);
-            }
         }
 
         /// <summary>
@@ -913,30 +886,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every category at or below p_trnNode that has no form under it. p_trnNode itself
+        /// goes too when it is a category and nothing is left in it. Its parent is not touched.
+        /// </summary>
         public void m_mthClearEmptyTypeNode(TreeNode p_trnNode)
         {
             if (p_trnNode == null)
                 return;
 
-            // A category node with no children is removed. Any other node with children has its
-            // children visited. Leaf form nodes stay.
+            // The children are handled first, from last to first, because each call may remove the
+            // child it is given.
+            for (int i = p_trnNode.Nodes.Count - 1; i >= 0; i--)
+                m_mthClearEmptyTypeNode(p_trnNode.Nodes[i]);
+
+            // The count is final here. Leaf form nodes are not tagged as categories, so they stay.
             if (p_trnNode.Tag is clsCustom_Type && p_trnNode.Nodes.Count == 0)
-            {
                 p_trnNode.Remove();
-
-                if (p_trnNode.Parent != null)
-                    m_mthClearEmptyTypeNode(p_trnNode.Parent);
-            }
-            else
-            {
-                if (p_trnNode.Nodes.Count > 0)
-                {
-                    foreach (TreeNode trnNode in p_trnNode.Nodes)
-                    {
-                        m_mthClearEmptyTypeNode(trnNode);
-                    }
-                }
-            }
 
         }
 
